The account type selector can be filtered from the keyboard, because Enter in the filter box runs the filter, but the form wires nothing that carries the keyboard user on from there. Choosing a row is wired only to a double-click and to the select button. Someone picking many accounts has to leave the keyboard each time.

Please let Down in the filter box move focus to the grid, and let Enter in the grid do what the select button does, including nothing while that button is disabled. Key combinations with modifiers, filtering, double-click and the button itself should behave as they do now.

The form connects four user gestures to the action. Enter in `filter` and a click on the first button both run `doFilter`, a double-click raised as `NonNextLayerDoubleClick` runs `doRowDblClick`, and a click on the second button runs `doBtnSelectClick`. Only the first of these is a keyboard gesture that the form wires itself. After filtering, there is no direct step from the box to the results, and no key in the grid that confirms a row. The cause is simply that the form attaches no handler for Down to the filter box and no key handler to the grid, so the fix belongs here, where the other events are attached, and the action needs no new method.

For the first step I listen for Down on `filter` and call `Focus()` on the grid. A plain `KeyDown` subscription is risky there, because a text control may mark arrow keys as handled before an attached handler is called. I therefore use `AddHandler` with `UIElement.KeyDownEvent` and ask for handled events too. The key is marked handled only if `Focus()` returns true, so a grid that refuses focus leaves the key as it was. I do not try to select the first row: which row is current after a filter is the grid's business, and `Focus()` is enough to let its own arrow keys take over.

For the second step I had to choose between `doRowDblClick` and `doBtnSelectClick`. The double-click event is named for rows without a next layer, so its handler probably assumes that the grid has already made that distinction. A key press makes no such promise. The select button is the gesture that already acts on whatever the user has chosen, whichever layer is showing, so Enter calls the same delegate, `action6`. I pass `button2` as the sender and `EventArgs.Empty` as the arguments, so the action sees the button as the source, not the grid.

On the grid I do the opposite of what I do on the box and subscribe with an ordinary `KeyDown`. If the grid consumes Enter itself, for instance to move to the next row or finish an edit, the handler should stay out of the way, since by then the current row may have changed and the wrong account type would be chosen. The price is that Enter does nothing new on a grid that always consumes it, so how `XWGrid` treats that key still has to be checked in the running form. A silent miss is better than a wrong selection.

Two examples show the difference. With focus in the box, Down currently reaches no handler attached here and focus is not moved by this form; with the new lines `e.Key` is `Key.Down`, `Keyboard.Modifiers` is `None`, and focus goes to the grid. With focus in the grid, an unhandled Enter currently has no effect from this form; afterwards it is marked handled and `doBtnSelectClick` runs once for that key event. Ctrl+Enter and Shift+Down fail the modifier test and return at once, so they keep whatever meaning they have today.

The button's state matters too. A disabled button raises no click, so a key that ignored this would open a way around it. The handler checks `button2.IsEnabled` and leaves the key unhandled when it is false. I also set `Handled` before calling the action, because selecting probably closes the form, and the key should not travel further after that. Enter in the filter box still means filtering, as the new handler there reacts to Down alone.

The action constructs itself with this form and also overrides `CreateForm`; neither depends on the new handlers, as no member or signature of the form changes. The header comment lists the gestures, so it has to mention the two keys. A test should pin down that Down moves focus, that an unhandled plain Enter in the grid calls the select handler once with the button as sender, and that a disabled button or a held modifier calls nothing.

@@ -2,12 +2,14 @@
  * Connects a layered selector form, with a filter box, a grid and previous and next layer buttons,
  * to CreateAccountStypeSelectorAction. Filtering runs on Enter in the box or on the first button.
  * A double-click on a row raised as NonNextLayerDoubleClick calls doRowDblClick, and the second
- * button calls doBtnSelectClick. onLoading is hooked to the form's Loading event.
+ * button calls doBtnSelectClick. Down in the box moves to the grid, and Enter in the grid does
+ * the same as the second button. onLoading is hooked to the form's Loading event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Carpa.Silverlight.Framework;
 
@@ -48,6 +50,22 @@
             EventHandler<EnterPressEventArgs> action4 = ((CreateAccountStypeSelectorAction)this.Action).doFilter;
             this.filter.EnterPress += action4;
 
+            // Down leaves the box for the grid. Handled events are taken too, because a text
+            // control may mark arrow keys as handled before an attached handler is called.
+            KeyEventHandler action41 = (sender, e) =>
+            {
+                if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (this.grid.Focus())
+                {
+                    e.Handled = true;
+                }
+            };
+            this.filter.AddHandler(UIElement.KeyDownEvent, action41, true);
+
             EventHandler action51 = ((CreateAccountStypeSelectorAction)this.Action).doFilter;
             button1.Click += action51;
 
@@ -57,6 +75,22 @@
             EventHandler action6 = ((CreateAccountStypeSelectorAction)this.Action).doBtnSelectClick;
             button2.Click += action6;
 
+            // Enter in the grid stands for a click on the second button, so it does nothing while
+            // that button is disabled. An Enter that the grid has handled itself is left alone,
+            // since the current row may have moved by then.
+            KeyEventHandler action7 = (sender, e) =>
+            {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !button2.IsEnabled)
+                {
+                    return;
+                }
+
+                // Marked before the call, because selecting may close the form.
+                e.Handled = true;
+                action6(button2, EventArgs.Empty);
+            };
+            this.grid.KeyDown += action7;
+
         }
     }
 }
